The tax state manager can say whether an invoice may be uploaded, inquired or canceled, but it has no rule for editing. Nothing stops an invoice from being changed locally while its submission is still being processed, or after it has been canceled. Nothing says what status an edited invoice should get either. We need a check that refuses editing in those states, with the usual message naming the document serial and invoice number. We also need the status to store after an edit, so a changed, already-uploaded invoice goes out again as a correction.

This class holds the tax workflow rules for an invoice. IsUploadable accepts only CREATED or EDITED, IsCancelable accepts only UPLOADED or RE_UPLOADED, and CanBeInquiried looks at the upload status. AfterAddRefNOState turns CREATED into PROCESSING, EDITED into RE_PROCESSING, and UPLOADED, RE_UPLOADED or CANCELED into CANCEL_PROCESSING. AfterAddInquiryState settles the processing states once an inquiry result arrives. Each grid-row check returns quietly when the action is allowed and otherwise throws ExceptionMoadian with the serial and invoice number.

The EDITED status is a full part of that workflow. It can be uploaded, it leads to RE_PROCESSING, and a failed re-processing goes back to it. Yet no rule in this class says when an invoice may become EDITED, or whether an invoice may be edited at all. An invoice in PROCESSING, RE_PROCESSING or CANCEL_PROCESSING has data that has been sent and is waiting for a result. Changing it then would leave the stored invoice out of step with what the tax system is handling. A CANCELED invoice is closed. Whoever changes an invoice has to guess these rules today, and every caller that guesses may guess differently.

I want two things that match what the class already offers. The first is a grid-row check, IsEditable, that the form can call before opening an invoice for change, in the same style as IsUploadable and IsCancelable. The second is a DataRow method, AfterEditState, that gives the taxStatus to store once the edit is saved, in the same style as AfterAddRefNOState and AfterAddInquiryState. The caller that saves edits probably lives in the database layer next to the existing calls into this class. Wiring it there is a separate step; this class only has to provide the rule.

The mapping itself is short. CREATED stays CREATED, because nothing has been sent and the first upload just carries the new data. EDITED stays EDITED for the same reason. UPLOADED and RE_UPLOADED become EDITED, so the next upload passes IsUploadable and AfterAddRefNOState sends it down the RE_PROCESSING path as a correction. Every other status is refused. That covers the three processing states and CANCELED, and also any unknown value.

The two methods must never disagree, or IsEditable could let a user start an edit that AfterEditState then rejects on save. So I put the mapping in one private static helper, EditedTaxStatus, and let both methods consult it. The helper returns a nullable int: a value means the edit is allowed and gives the new status, and null means it is refused. I choose null over a sentinel such as -1 because I don't know the numeric values of the Faktor01DB constants, and a sentinel could clash with one of them. Inside the helper I compare with == in an if/else chain, as AfterAddRefNOState does for CREATED, EDITED, UPLOADED, RE_UPLOADED and CANCELED. Among the Faktor01DB constants, only the PROCESSING family appears as switch case labels in this file, and I'd rather not depend on the others being constants.

I also considered putting the rule into IsUploadable, or making AfterAddRefNOState more permissive, but that mixes two actions. Uploading and editing allow different sets of states: an UPLOADED invoice cannot be uploaded but can be edited. Keeping editing as its own pair of methods follows how upload, inquiry and cancel are already split.

The refusal message follows the existing wording: a first line saying the action is not possible, then "وضعیت فعلی:" with Faktor01DB.STATUS of the current status, as AfterAddRefNOState and AfterAddInquiryState do, then the serial and the invoice number. Showing the current status helps more here than in IsUploadable, because there are four different reasons to refuse an edit. The grid version reads the cells with row.Cells[...].Value and the DataRow version reads row[...], matching their neighbours. Both read taxStatus with an unboxing cast, as the header already warns.

Two examples. A grid row with taxStatus PROCESSING: today nothing in this class can be asked whether it may be edited. With the new check, IsEditable finds that EditedTaxStatus(PROCESSING) is null and throws ExceptionMoadian with the processing status name, the serial and the invoice number. A DataRow with taxStatus UPLOADED: AfterEditState returns EDITED. A later IsUploadable on that invoice then passes, and AfterAddRefNOState with upload status IDLE or FAILED gives RE_PROCESSING. A successful inquiry turns that into RE_UPLOADED, and a failed one back into EDITED, which can be edited again and stays EDITED.

Edge cases. A CREATED invoice that came back from a failed PROCESSING inquiry is editable again, which is right, since the tax system did not accept it. The same goes for EDITED after a failed RE_PROCESSING. A failed cancel currently returns RE_UPLOADED, and that status is editable into EDITED, so a failed cancel does not block corrections. An unexpected taxStatus value falls through to null and is refused, but the message still indexes STATUS with it, exactly as the existing methods do, so an out-of-range value behaves as it does there.

Existing behaviour does not change. IsUploadable, CanBeInquiried, IsCancelable, AfterAddRefNOState and AfterAddInquiryState keep their signatures, results, exceptions and texts. The current calls from the database layer and from the main form compile and behave as before, because the new members are only additions. No stored format or server-facing value changes. The new status is one of the existing constants, written wherever the caller already writes taxStatus.

Comments must stay true. The header lists what the class offers, so it gains a sentence on AfterEditState and its tie to IsEditable. The example comment inside AfterAddInquiryState says a failed PROCESSING goes back to CREATED "so it can be uploaded again"; I extend that to say it can be edited or uploaded again, which now holds. The new helper carries a summary of the mapping, so anyone changing it sees that both methods depend on it.

A test should pin the full mapping on DataRow inputs. CREATED gives CREATED, EDITED gives EDITED, UPLOADED and RE_UPLOADED give EDITED, and PROCESSING, RE_PROCESSING, CANCEL_PROCESSING and CANCELED throw ExceptionMoadian. A second case should build grid rows for the same statuses and assert that IsEditable throws exactly where AfterEditState throws, so the two cannot drift apart. A round trip is also worth covering: UPLOADED, edited, then passed to AfterAddRefNOState with upload status IDLE, should end at RE_PROCESSING.

@@ -5,7 +5,10 @@
  * gives the processing status to store once a reference number is obtained. AfterAddInquiryState
  * gives the status after an inquiry result: success moves to the uploaded or canceled state,
  * failure goes back to the status before submission, and any other result keeps the processing
- * state. Statuses are read with unboxing casts, so the cells and columns must hold ints.
+ * state. AfterEditState gives the status after a local edit: CREATED and EDITED stay, UPLOADED and
+ * RE_UPLOADED become EDITED so the correction goes through re-upload, and every other status is
+ * refused, as the grid-row IsEditable check refuses it. Statuses are read with unboxing casts, so
+ * the cells and columns must hold ints.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -27,6 +30,22 @@
                 return;
             }
             throw new ExceptionMoadian("امکان آپلود این فاکتور نیست\n" + "شماره سند: " + row.Cells["sn"].Value + 
+                string.Format("\nفاکتور: {0}", row.Cells["faknum"].Value));
+        }
+        /// <summary>
+        /// Only CREATED, EDITED, UPLOADED or RE_UPLOADED invoices may be edited; an invoice waiting
+        /// for a processing result or already CANCELED is refused. Accepts exactly the statuses
+        /// AfterEditState accepts.
+        /// </summary>
+        public void IsEditable(DataGridViewRow row)
+        {
+            int currTaxStatus = (int)row.Cells["taxStatus"].Value;
+            if (EditedTaxStatus(currTaxStatus).HasValue)
+            {
+                return;
+            }
+            throw new ExceptionMoadian("امکان ویرایش این فاکتور نیست\n" + "وضعیت فعلی: " +
+                Faktor01DB.STATUS[currTaxStatus] + "\nشماره سند: " + row.Cells["sn"].Value +
                 string.Format("\nفاکتور: {0}", row.Cells["faknum"].Value));
         }
         /// <summary>
@@ -68,6 +87,23 @@
                 string.Format("\nفاکتور: {0}", row["faknum"]));
         }
         /// <summary>
+        /// Status to store after the invoice is edited: CREATED and EDITED stay as they are, and
+        /// UPLOADED or RE_UPLOADED become EDITED so the next upload goes through RE_PROCESSING.
+        /// Any other status throws, the same set IsEditable refuses.
+        /// </summary>
+        internal int AfterEditState(DataRow row)
+        {
+            int taxStatus = (int)row["taxStatus"];
+            int? newTaxStatus = EditedTaxStatus(taxStatus);
+            if (newTaxStatus.HasValue)
+            {
+                return newTaxStatus.Value;
+            }
+            throw new ExceptionMoadian("امکان ویرایش این فاکتور نیست\n" + "وضعیت فعلی: " +
+                Faktor01DB.STATUS[taxStatus] + "\nشماره سند: " + row["sn"] +
+                string.Format("\nفاکتور: {0}", row["faknum"]));
+        }
+        /// <summary>
         /// Accepts only rows whose upload status is SENT, IN_PROGRESS or NOT_FOUND, the same set
         /// CanBeInquiried allows; newUploadStatusStr is turned into its int through
         /// UPLOAD_STATUS_INT.
@@ -85,7 +121,8 @@
             switch (taxStatus)
             {
                 // For example, PROCESSING with SUCCESS becomes UPLOADED, with FAILED goes back to
-                // CREATED so it can be uploaded again, and with any other result stays PROCESSING.
+                // CREATED so it can be edited or uploaded again, and with any other result stays
+                // PROCESSING.
                 case Faktor01DB.PROCESSING: return (newUploadStatus == TaxTableDB.SUCCESS) ? Faktor01DB.UPLOADED : (newUploadStatus == TaxTableDB.FAILED ? Faktor01DB.CREATED : Faktor01DB.PROCESSING);
                 case Faktor01DB.RE_PROCESSING: return (newUploadStatus == TaxTableDB.SUCCESS) ? Faktor01DB.RE_UPLOADED : (newUploadStatus == TaxTableDB.FAILED ? Faktor01DB.EDITED : Faktor01DB.RE_PROCESSING);
                 // A failed cancel always returns RE_UPLOADED, even for an invoice that was
@@ -125,5 +162,29 @@
             throw new ExceptionMoadian("امکان ابطال این فاکتور وجود ندارد\n" +
                 string.Format("شماره سند: {0}\nفاکتور: {1}", row.Cells["sn"].Value, row.Cells["faknum"].Value));
         }
+
+        /// <summary>
+        /// Status an invoice takes after a local edit, or null when its status does not allow
+        /// editing. Invoices not yet accepted keep their status, accepted ones become EDITED so the
+        /// change is submitted as a correction, and invoices with a pending submission or a
+        /// completed cancel cannot be edited. Shared by IsEditable and AfterEditState so the two
+        /// never disagree.
+        /// </summary>
+        private static int? EditedTaxStatus(int taxStatus)
+        {
+            if (taxStatus == Faktor01DB.CREATED)
+            {
+                return Faktor01DB.CREATED;
+            }
+            else if (taxStatus == Faktor01DB.EDITED)
+            {
+                return Faktor01DB.EDITED;
+            }
+            else if (taxStatus == Faktor01DB.UPLOADED || taxStatus == Faktor01DB.RE_UPLOADED)
+            {
+                return Faktor01DB.EDITED;
+            }
+            return null;
+        }
     }
 }
